While an object rests against one side of the tap, the delayed sphere lighting is queued again on every frame, so pending calls pile up for as long as the delay lasts. Switching that side off during contact also leaves its water running and the other sides blocked for good. At most one lighting call should be pending, so later refreshes come once per delay. Disabling the touched side should end the contact, and a disabled side's collision flag should read false. Spheres should start dark on every contact, and all four sides should behave alike.

Each of the four sides has its own block in Update, and each block does nearly the same work: compute a point at distancia from the pivot, call Physics.CheckSphere against mascara, show the side's water, schedule the matching doActivarEsfera method and close the gates of the other three sides. The blocks have drifted apart in small ways, and two real problems come from what they share.

The first problem is the scheduling. The Invoke sits directly under the test for a hit, so it runs on every frame in which the hit persists. Nothing asks whether a call is already waiting. Each of those calls only activates the same spheres, so the result looks right, but the queue holds one entry for every frame that fits inside espera.

Take espera at 2 seconds and a steady 50 frames per second, with a block held against side 1. Under the present lines, about 100 calls to doActivarEsfera1 are waiting by the time the first one fires, and the queue then stays near that size until contact ends. With the new lines, the first contact frame schedules one call, the following frames find it pending and add nothing, and another is scheduled only after it has fired.

The second problem is the lock. A hit on side 1 sets check2, check3 and check4 to false, and only a frame with no hit on any side opens them again. The side 1 block is guarded by check1 && lado1, so if lado1 goes false during contact the block is skipped and checkCollision1 keeps its last value, true. The reset test then never sees four false results.

With concrete values: the pivot is at the origin, distancia is 2, lado1 and lado2 are on, and something sits at (-2, 0, 0). Side 1 hits and agua1 shows. Now lado1 is switched off. Today checkCollision1 stays true, side 2 is never probed because check2 is false, and agua1 stays visible even if the obstacle moves away. With the new lines checkCollision1 becomes false on that frame, the reset runs, agua1 is hidden, and side 2 is probed on the next frame.

I could patch this in place by adding a pending check and an else branch to each block, but that means four copies of each correction in code that has already diverged. A single doSondearLado that takes the side number, its enabled flag, the direction, the water object and the name of the lighting method holds the rule once. The four calls in Update then read as a table of what differs between the sides.

The four gate booleans only ever express one fact: which side, if any, owns the contact. I replace them with the integer ladoActivo, where 0 means that every side is open. Its default value is already the right starting state, so Start has no work left and can go. The gates are private, so nothing outside the class can be reading them.

For the scheduling I considered calling Invoke only on the first contact frame. That would be the smallest queue, but the spheres would then be lit exactly once per contact. Today they are lit again on every frame after the delay, which brings back a sphere that something else has hidden and picks up a side enabled midway. Asking IsInvoking before calling Invoke keeps that refreshing, at intervals of roughly espera. The first lighting still comes espera seconds after contact begins.

The sphere hiding needs care. A miss on side 1 or side 3 currently hides all four spheres, while sides 2 and 4 have no such branch. In ordinary play this hardly matters, because the idle reset hides them anyway. It can matter on the very first frame: if the scene starts with spheres active and a side already touches something, whether they go dark depends on which side it is and which sides are enabled. I make the start of a contact hide them, whichever side hits, so they always wait for the delay.

The probe points stay the same. Vector3.left, forward, right and back times distancia give the -x, +z, +x and -z offsets that the blocks spell out by hand. The order of the calls is also unchanged, so when two sides would hit on the same frame, the lower-numbered one still takes the lock and the later ones return false without being probed.

The marker follows vector1, so the shared method has to keep writing its point into that field and not into a local. The side 1 block also moves esferita partway through the frame, but its own comment says the marker is moved again at the end of Update, so I drop the intermediate move. On the frame where the locked side is found disabled no side is probed, and the marker sits at the ground point for that one frame.

The public surface has to hold still. The component is attached with AddComponent from scene-building code, so its fields are probably filled in from outside afterwards, and I leave every public name as it is. I also read the enabled flags and water objects from their fields on each call instead of copying them into arrays at startup, so later assignments keep working. The doActivarEsfera methods keep their names because Invoke finds them by string.

What does change for a reader of the public fields is checkCollision1 to checkCollision4 on a side that is not probed. They now say false, where they used to keep an old value, including one ticked by hand in the inspector. The comment above them describes the old persistence, so it has to be rewritten, as do the lines in the header that mention the check flags.

A test should hold an obstacle on one side for longer than espera and check that the water shows at once and the other enabled spheres only after the delay. It should then clear that side's flag with the obstacle still in place, expect the water to be hidden and the flag to read false, and confirm that another touched side takes over on the following frame. Repeating this for all four sides pins down that they behave alike, and starting with the spheres active covers the first-frame case.

@@ -2,9 +2,10 @@
  * Probes the space around this object every frame in Update. The ground probe 5 units below only
  * updates checkCollisionSuelo. Side probes at distancia along -x, +z, +x and -z test mascara. A
  * hit shows that side's agua and schedules the matching doActivarEsfera after espera seconds,
- * which lights the spheres of the other enabled sides. The check flags lock probing onto the side
- * that hit, until a frame finds no hit on any side; that frame hides everything, cancels pending
- * calls and reopens all sides. The marker esferita follows the last probe point.
+ * which lights the spheres of the other enabled sides; at most one such call is pending at a time.
+ * ladoActivo locks probing onto the side that hit, until a frame finds no hit on any side or that
+ * side is disabled; that frame hides everything, cancels the pending call and reopens all sides.
+ * The marker esferita follows the last probe point.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     public float distancia1;
     public bool checkCollisionSuelo;  //para suelo
     /// <summary>
-    /// Side probe results persist across frames; a side skipped in a frame keeps its last value for
-    /// the reset test.
+    /// Side probe results of the current frame; a side that is disabled or locked out by another
+    /// side's contact reads false.
     /// </summary>
     public bool checkCollision1;
     public bool checkCollision2;
@@ -50,13 +51,10 @@
     public GameObject bloque;
 
     /// <summary>
-    /// Per-side gates: after a hit on one side, the other three stay false until the reset, so only
-    /// that side is probed each frame.
-    /// </summary>
-    bool check1;
-    bool check2;
-    bool check3;
-    bool check4;
+    /// Number of the side in contact, 1 to 4, or 0 when there is none. While it is set, only that
+    /// side is probed each frame.
+    /// </summary>
+    int ladoActivo;
     /// <summary>
     /// Delay in seconds before the spheres of the other sides appear.
     /// </summary>
@@ -64,17 +62,6 @@
     public bool test2;
     public bool test3;
 
-    void Start()
-    {
-        check1 = true;
-        check2 = true;
-        check3 = true;
-        check4 = true;
-
-    }
-
-
-
     void Update()
     {
 
@@ -87,101 +74,17 @@
         // whatever it returns.
         checkCollisionSuelo = Physics.CheckSphere(vector1, sphereRadius, mascaraSuelo);
 
-        if (check1 && lado1)
-        {
-            vector1 = new Vector3(gameObject.transform.position.x - distancia, gameObject.transform.position.y,
-                     gameObject.transform.position.z);
-            // The marker is placed here and moved again at the end of Update, so where it rests
-            // depends on the last probe point computed.
-            esferita.transform.position = vector1;
-
-            checkCollision1 = Physics.CheckSphere(vector1, sphereRadius, mascara);
-            // While side 1 keeps hitting, this runs every frame and queues a new delayed call each
-            // time. Each call only activates the same spheres, and CancelInvoke on reset drops
-            // those still pending.
-            if (checkCollision1)
-            {
-                agua1.SetActive(true);
-                Invoke("doActivarEsfera1", espera);
-                check2 = false;
-                check3 = false;
-                check4 = false;
-            }
-            else
-            {
-                // A miss on side 1 hides all four spheres; sides 2 and 4 have no such branch.
-                esfera1.SetActive(false);
-                esfera2.SetActive(false);
-                esfera3.SetActive(false);
-                esfera4.SetActive(false);
-            }
-        }
-
-
-        if (check2 && lado2)
-        {
-            vector1 = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y,
-                    gameObject.transform.position.z + distancia);
-
-
-            checkCollision2 = Physics.CheckSphere(vector1, sphereRadius, mascara);
-            if (checkCollision2)
-            {
-                agua2.SetActive(true);
-
-                Invoke("doActivarEsfera2", espera);
-
-                check1 = false;
-                check3 = false;
-                check4 = false;
-            }
-
-        }
-
-        if (check3 && lado3)
-        {
-            vector1 = new Vector3(gameObject.transform.position.x + distancia, gameObject.transform.position.y,
-                             gameObject.transform.position.z);
-
-
-            checkCollision3 = Physics.CheckSphere(vector1, sphereRadius, mascara);
-            if (checkCollision3)
-            {
-                agua3.SetActive(true);
-
-                Invoke("doActivarEsfera3", espera);
-
-                check1 = false;
-                check2 = false;
-                check4 = false;
-
-            }
-            else
-            {
-                esfera1.SetActive(false);
-                esfera2.SetActive(false);
-                esfera3.SetActive(false);
-                esfera4.SetActive(false);
-            }
-        }
-
-        if (check4 && lado4)
-        {
-            vector1 = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y,
-                      gameObject.transform.position.z - distancia);
-
-
-            checkCollision4 = Physics.CheckSphere(vector1, sphereRadius, mascara);
-            if (checkCollision4)
-            {
-                agua4.SetActive(true);
-                Invoke("doActivarEsfera4", espera);
-                check1 = false;
-                check2 = false;
-                check3 = false;
-
-            }
-        }
+        // The order matters: when several sides would hit in the same frame, the first one takes
+        // the lock and the later ones are not probed.
+        checkCollision1 = doSondearLado(1, lado1, Vector3.left, agua1, "doActivarEsfera1");
+
+
+        checkCollision2 = doSondearLado(2, lado2, Vector3.forward, agua2, "doActivarEsfera2");
+
+        checkCollision3 = doSondearLado(3, lado3, Vector3.right, agua3, "doActivarEsfera3");
+
+        checkCollision4 = doSondearLado(4, lado4, Vector3.back, agua4, "doActivarEsfera4");
+
         // vector1 holds the last point computed this frame. That is the -z point when side 4 was
         // probed, otherwise an earlier side's point. When no side was probed, for example with all
         // lado flags false, it is the ground point 5 units below.
@@ -199,22 +102,61 @@
             agua3.SetActive(false);
             agua4.SetActive(false);
 
-            esfera1.SetActive(false);
-            esfera2.SetActive(false);
-            esfera3.SetActive(false);
-            esfera4.SetActive(false);
-
-            // The delayed calls still pending would light the spheres again with no water.
+            doOcultarEsferas();
+
+            // A delayed call still pending would light the spheres again with no water.
             CancelInvoke();
 
-            check1 = true;
-            check2 = true;
-            check3 = true;
-            check4 = true;
-        }
-
-
-    }
+            ladoActivo = 0;
+        }
+
+
+    }
+    /// <summary>
+    /// Probes one side and returns whether it hits. The first side to hit takes the lock, and only
+    /// that side is probed until the reset. A disabled side never hits, so switching off the side
+    /// in contact ends that contact.
+    /// </summary>
+    bool doSondearLado(int lado, bool habilitado, Vector3 direccion, GameObject agua, string activar)
+    {
+        bool bloqueado = ladoActivo != 0 && ladoActivo != lado;
+        if (!habilitado || bloqueado)
+        {
+            return false;
+        }
+
+        // Stored in the field because the marker is placed at the last point probed.
+        vector1 = gameObject.transform.position + direccion * distancia;
+        if (!Physics.CheckSphere(vector1, sphereRadius, mascara))
+        {
+            return false;
+        }
+
+        if (ladoActivo == 0)
+        {
+            // Every contact starts with the spheres dark, whichever side it is on.
+            ladoActivo = lado;
+            doOcultarEsferas();
+        }
+
+        agua.SetActive(true);
+        // This runs on every frame of the contact, so a new call is scheduled only once the
+        // previous one has fired.
+        if (!IsInvoking(activar))
+        {
+            Invoke(activar, espera);
+        }
+        return true;
+    }
+
+    void doOcultarEsferas()
+    {
+        esfera1.SetActive(false);
+        esfera2.SetActive(false);
+        esfera3.SetActive(false);
+        esfera4.SetActive(false);
+    }
+
     /// <summary>
     /// Lights the spheres of the enabled sides other than side 1; the other three methods do the
     /// same for their own side. Each is reached only by name through Invoke.
